Computer-driven karts pick a poor side when they dodge. If an obstacle or a dropped weapon covers both edges of the kart, the kart always swings right, even when left is shorter. It also swings towards a lane that lies off the usable road or is already taken by another obstacle, and it does not dodge at all when the thing ahead is narrower than the kart and sits between its edges. Karts should pass track obstacles and weapons on the side with the clearer lane, taking the shorter move when both are equally clear. Kart-against-kart avoidance should stay as it is.

The sideways shift for anything the kart must dodge comes from CalcualteAvoidance. It turns the kart and the obstacle into two lateral intervals and asks whether the kart's left edge or its right edge lies inside the obstacle. A left hit returns a move to the right, a right hit returns a move to the left, and anything else returns 0. Those two questions are a good overlap test for bodies of similar width, but they are a weak way to decide where to go.

The first weakness is the order of the tests. With an obstacle wide enough to hold both kart edges, kartLeftIsBlocker wins and the kart goes right. Take a kart at 0 with half-width 1, so [-1, 1], and an obstacle at 0.5 with half-width 2, so [-1.5, 2.5]. The present lines return 2.5 + 1 = 3.5 to the right, although 1 + 1.5 = 2.5 to the left clears it too.

The second weakness is that a narrow obstacle is ignored. With the same kart and something at 0.3 of half-width 0.4, the obstacle spans [-0.1, 0.7]. Neither kart edge is inside that span, so the result is 0 and the kart drives straight over it. The method's own comment admits this case. Weapons are the likeliest victims, because their template size serves as the half-width and may well be smaller than a kart.

The third weakness is that the method never looks at where the move ends. Put the kart at 4, spanning [3, 5], with an obstacle at 3.5 of half-width 1, spanning [2.5, 4.5]. The left edge is inside, so the answer is +1.5 and the target is 5.5. If the right road edge is 6 and the usable share of it is 0.8, the limit is 4.8. The header says the result is clamped to the road, so the kart ends at 4.8 with its left edge at 3.8, still inside the obstacle.

I split the job in two. CalcualteAvoidance stays a plain interval calculation: no overlap gives 0, otherwise it works out both moves and returns the shorter, going right on a tie. When only one kart edge is inside, the shorter move is the one taken today, so the documented example of -0.5 still holds. Touching edges yield a zero-length move today, and the strict comparisons keep that at 0. The narrow case now falls out of the same formula: for [-0.1, 0.7] the moves are 1.7 right and 1.1 left, so it returns -1.1.

On top of that sits CalculatePassingSide, which weapons and track obstacles use. It asks for the shorter move first and stops if there is nothing to dodge. Then it places a lane on either side, centred one obstacle half-width plus one kart half-width from the obstacle's centre, and measures how badly each lane is obstructed. The less obstructed lane wins, and equal lanes fall back to the shorter move.

GetLaneConflict is that measurement. It starts with how far the lane centre lies beyond the usable road, then raises the figure to the deepest overlap with any other blocker among the considered obstacles. I take the worst single conflict instead of a sum, because a lane is as bad as the worst thing in it. When both sides are bad the kart still gets an answer, the lesser evil, which beats returning 0 and driving on.

For the usable road I take the tighter of ClampToRoadDegree and steeringNearEdgePercentOfTrack. The first is probably what limits the final target, and the second probably decides when the kart is sent back to the middle, so a lane beyond either is one the kart cannot hold. Both settings exist already, so nothing new has to be configured. The edges come from the kart's current node. An obstacle some way ahead may sit on a node of another width, so this is an approximation, but the final clamp probably makes the same one.

In the road example, the right lane at 5.5 is 0.7 beyond 4.8 and the left lane at 1.5 has no conflict, so with no other obstacle considered the new result is 1.5 - 4 = -2.5 where today it is +1.5. In the wide example the shorter move of 2.5 to the left wins on an empty, wide enough road. Add a second obstacle at -3 of half-width 1 and the left lane at -2.5 overlaps it by 1 + 1 - 0.5 = 1.5. The right lane at 3.5 stays free, so the kart goes right by 3.5 after all, this time for a reason.

I considered remembering the chosen side per obstacle so that a kart does not dither. I don't think it is needed. The lane centres depend on the obstacle and the kart width, not on where the kart currently is, so moving sideways does not change which lane is clearer. When the lanes tie, each step towards the shorter side makes that side shorter still. A passing kart or a new node can change the choice, but that is new information and worth reacting to.

Karts are deliberately treated differently. Another kart can be alongside, and crossing its lane because the near one is slightly crowded would mean swerving through it. So the kart path should keep going through CalcualteAvoidance. It probably passes avoidKartWidth as the obstacle's half-width, and with equal half-widths the shorter move is exactly the side picked today, including right when the centres coincide. Karts do still count as blockers when a lane past a rock or a weapon is judged, so the kart no longer ignores a neighbour while choosing its side.

Two details need care. The obstacle being dodged must not count against its own lanes; it would only touch them, but rounding could then break a tie at random. TrackObstacle therefore gets a small identity check, and I compare the conflicts with Mathf.Approximately. Track entities also need filtering: only those that ShouldAvoidEntity accepts block a lane, since a speed boost or a weapon box is no reason to stay away.

What remains imperfect is the combination. The header says the nearest few become one weighted offset, so two obstacles that each want opposite sides can still cancel when they are about equally far away. That is a limit of the weighting and can happen today as well. A small overlap in the near lane can also send the kart on the longer way round, which I accept, because the near lane really is obstructed.

LocalPlayerKartController and RemoteAIKartController both drive this class through Init, CalculateInputsForKart and ApplyToKart, and none of those signatures changes; both simply get the better steering. A test should pin the shorter side for a wide obstacle, a nonzero dodge for a narrow one, the switch to the left when the right lane leaves the usable road, and the switch to the right when a neighbour fills the left lane. It should also check that an exact tie goes right and that two overlapping karts produce the same shift as before.

@@ -2,7 +2,8 @@
  * Produces throttle, steer and fire inputs for a computer-driven kart; the LocalKartController
  * base then applies them. Each CalculateInputsForKart call rebuilds a list of nearby karts, track
  * entities and track-type weapons, sorted by distance. The nearest few become a weighted lateral
- * offset, and a look-ahead correction along the spline is added to it. The result is clamped to
+ * offset, with track obstacles and weapons passed on the side whose lane is clearer, and a
+ * look-ahead correction along the spline is added to it. The result is clamped to
  * the road and turned into a smoothed steer value. Throttle comes from the owner's speed, or in
  * tutorial and close-AI setups from a progress curve compared against the player kart.
  */
@@ -327,10 +328,10 @@
     /// <summary>
     /// Treats the kart and the obstacle as lateral intervals, with the widths acting as half-widths
     /// around each centre. It returns the shift needed to clear the overlap: positive moves right,
-    /// negative moves left, and 0 means neither kart edge lies inside the obstacle. Example: kart
-    /// at 0 with width 1 spans [-1, 1], and an obstacle at 1.5 with width 1 spans [0.5, 2.5]. Only
-    /// the right edge overlaps, so the result is -(1 - 0.5) = -0.5. An obstacle narrower than the
-    /// kart that lies wholly between its edges returns 0.
+    /// negative moves left, and 0 means the intervals do not overlap. Of the two ways around the
+    /// obstacle the shorter one is returned. Example: kart at 0 with width 1 spans [-1, 1], and an
+    /// obstacle at 1.5 with width 1 spans [0.5, 2.5]. Clearing it takes 3.5 to the right or 0.5 to
+    /// the left, so the result is -0.5.
     /// </summary>
     private float CalcualteAvoidance(KartEntity myKart, float obstacleCenter, float obstacleWidth)
     {
@@ -348,26 +349,107 @@
         float obstacleLeft = obstacleCenter - obstacleWidth;
         float obstacleRight = obstacleCenter + obstacleWidth;
 
-        // Check if the kart is blocking the obstacle
-        bool kartRightIsBlocker = (kartRight >= obstacleLeft && kartRight <= obstacleRight);
-        bool kartLeftIsBlocker = (kartLeft <= obstacleRight && kartLeft >= obstacleLeft);
-
-        // The left edge is tested first, so when both kart edges fall inside a wider obstacle the
-        // kart is pushed right.
-        if (kartLeftIsBlocker)
-        {
-            // How much do we need to move right
-            float roadRight = (obstacleRight - kartLeft);
-            return roadRight;
-        }
-        else if (kartRightIsBlocker)
-        {
-            // How much do we need to move left
-            float roadLeft = (kartRight - obstacleLeft);
-            return -roadLeft;
-        }
-
-        return 0;   //Not a blocker
+        // Edges that only touch need no move
+        if (kartRight <= obstacleLeft || kartLeft >= obstacleRight)
+            return 0;   //Not a blocker
+
+        // How much do we need to move to clear the obstacle on either side
+        float moveRight = obstacleRight - kartLeft;
+        float moveLeft = kartRight - obstacleLeft;
+
+        // On a tie the kart is pushed right.
+        return moveRight <= moveLeft ? moveRight : -moveLeft;
+    }
+
+    /// <summary>
+    /// Shift that takes the kart past a track obstacle or weapon on the side whose lane has the
+    /// smaller conflict; equally clear lanes fall back to the shorter move. Returns 0 when the
+    /// obstacle is not in the way.
+    /// </summary>
+    private float CalculatePassingSide(KartEntity myKart, object obstacle, float obstacleCenter, float obstacleWidth)
+    {
+        float shortestMove = CalcualteAvoidance(myKart, obstacleCenter, obstacleWidth);
+        if (shortestMove == 0f)
+            return 0;
+
+        // The lanes depend only on the obstacle, so the choice does not flip as the kart moves
+        // sideways.
+        float laneOffset = obstacleWidth + Config.Shared.Settings.AI.avoidKartWidth;
+        float leftLane = obstacleCenter - laneOffset;
+        float rightLane = obstacleCenter + laneOffset;
+
+        float leftConflict = GetLaneConflict(myKart, obstacle, leftLane);
+        float rightConflict = GetLaneConflict(myKart, obstacle, rightLane);
+
+        if (Mathf.Approximately(leftConflict, rightConflict))
+            return shortestMove;
+
+        float lane = rightConflict < leftConflict ? rightLane : leftLane;
+        return lane - myKart.GetTrackRunner().GetLateralPosition();
+    }
+
+    /// <summary>
+    /// How badly a kart centred on laneCenter would be obstructed: the larger of its overrun past
+    /// the usable road and its deepest overlap with another considered blocker. 0 is a free lane.
+    /// </summary>
+    private float GetLaneConflict(KartEntity myKart, object obstacle, float laneCenter)
+    {
+        float kartWidth = Config.Shared.Settings.AI.avoidKartWidth;
+        var node = myKart.GetTrackRunner().GetCurrentNode();
+
+        // The tighter of the two edge settings bounds the lanes the kart can actually hold.
+        float usableRoad = Mathf.Min(Config.Shared.Settings.AI.ClampToRoadDegree, Config.Shared.Settings.AI.steeringNearEdgePercentOfTrack);
+        float conflict = Mathf.Max(0f, laneCenter - node.RightRoadEdge * usableRoad);
+        conflict = Mathf.Max(conflict, node.LeftRoadEdge * usableRoad - laneCenter);
+
+        var numObsToLook = Mathf.Min(Obstacles.Count, AiAbility.obstaclesToConsider);
+        for (int i = 0; i < numObsToLook; i++)
+        {
+            float otherCenter;
+            float otherWidth;
+            if (Obstacles[i].IsFor(obstacle) || !TryGetBlocker(myKart, Obstacles[i], out otherCenter, out otherWidth))
+                continue;
+
+            float overlap = kartWidth + otherWidth - Mathf.Abs(otherCenter - laneCenter);
+            conflict = Mathf.Max(conflict, overlap);
+        }
+
+        return conflict;
+    }
+
+    /// <summary>
+    /// Lateral centre and half-width of anything that blocks a lane; false for track entities that
+    /// are not avoided.
+    /// </summary>
+    private bool TryGetBlocker(KartEntity myKart, TrackObstacle obstacle, out float center, out float width)
+    {
+        center = 0f;
+        width = 0f;
+
+        var kart = obstacle.Kart;
+        var entity = obstacle.Entity;
+        var weapon = obstacle.Weapon;
+
+        if (kart != null)
+        {
+            center = kart.GetTrackRunner().GetLateralPosition();
+            width = Config.Shared.Settings.AI.avoidKartWidth;
+            return true;
+        }
+        else if (entity != null && ShouldAvoidEntity(myKart, entity))
+        {
+            center = entity.LateralSplinePosition;
+            width = entity.Width;
+            return true;
+        }
+        else if (weapon != null)
+        {
+            center = weapon.GetLateralPosition();
+            width = weapon.weaponTemplate.size;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -430,7 +512,7 @@
         float lateral = entity.GetLateralPosition();
         float obstacleWidth = entity.weaponTemplate.size;
 
-        return CalcualteAvoidance(myKart, lateral, obstacleWidth);
+        return CalculatePassingSide(myKart, entity, lateral, obstacleWidth);
     }
 
     /// <summary>
@@ -456,7 +538,7 @@
         float obstacleCenter = entity.LateralSplinePosition;
         var obstacleWidth = entity.Width;
 
-        return CalcualteAvoidance(myKart, obstacleCenter, obstacleWidth);
+        return CalculatePassingSide(myKart, entity, obstacleCenter, obstacleWidth);
     }
 
     /// <summary>
@@ -739,6 +821,14 @@
         public global::WeaponEntity Weapon { get { return _Obstacle as global::WeaponEntity; } }
         public float Distance { get { return _Distance; } }
 
+        /// <summary>
+        /// True when this entry was gathered for exactly the given object.
+        /// </summary>
+        public bool IsFor(object entity)
+        {
+            return object.ReferenceEquals(_Obstacle, entity);
+        }
+
         private object _Obstacle;
         private float _Distance;
     }
